A search of the notification log always loads every entry that matches. With loose criteria on a busy system that can be a very long list, and a screen that only wants a first page has no way to ask for less.

Let callers state the largest number of entries a search may load, and let them see on the returned list whether further matches were left out, so that a user can be told to narrow the search. A limit below one should be refused as an invalid argument. Searches without a limit, and loading by template, must behave as they do today.

The search factory passes a NotificationLogSearchCriteria to DataPortal.Fetch, and the matching DataPortal_Fetch calls faster.NotificationLogGet and runs a while loop over the reader. Every pass adds a new NotificationLog. Nothing in that loop stops before the reader is exhausted, so the size of the list is decided entirely by how many rows the procedure returns for the given filters.

That matters because the filters can be weak. Empty message text, for instance, goes to the procedure as null, meaning no value for that filter. A caller who fills in little can therefore get a great many business objects, each built on the data portal side and, where the portal is remote, serialized back to the client. The caller can trim the list afterwards, but by then the cost has been paid.

The limit belongs in the read loop. I could pass a row count to the stored procedure, but none of the parameters sent here carries one, and sending an undeclared parameter would make the call fail. Counting in the loop needs no database change. The trade-off is that the procedure probably still does the full query work; what I save is the child objects and their transfer. If the query itself turns out to be the slow part, that is a separate step in the procedure.

The limit has to reach the fetch method through the portal, which takes one criteria object. Putting a new property on NotificationLogSearchCriteria would mix a loading concern into the filters and reach into another type. Instead I wrap the two values in a small private serializable class, LimitedSearchCriteria, nested in the list. Its type selects its own DataPortal_Fetch overload, the same mechanism that the existing search factory already relies on.

Both search overloads then share one body, LoadSearchResults, so the parameter list exists only once. The unlimited overload passes int.MaxValue, which a list count cannot exceed in practice, so the comparison never cuts anything off for existing callers. A nullable limit would say the same thing with an extra branch in the loop, and I see no gain in it.

A silent cut would be worse than no limit, because a user would take a partial result for the whole. So the list gets a read-only IsTruncated property. To set it correctly I check the count after a successful Read and before adding: reaching that point with a full list proves that another matching row exists. Comparing the final count with the limit would not do, since a search matching exactly the limit would look cut off.

Take a search that matches 500 rows. Today it gives a list of 500 whatever the caller needs. With a limit of 100, the loop adds 100 entries, the 101st Read succeeds, the flag becomes true and the loop ends with 100 in the list. If exactly 100 rows match, the 101st Read returns false, the loop ends normally and IsTruncated stays false. Without a limit, the 500-row search still returns 500 entries and the flag stays false.

Leaving the loop with break only exits the while, so the reader, command and connection manager are disposed by their using blocks as before, and RaiseListChangedEvents is still set back to true at the end. The flag is an ordinary field on a serializable class, so it should travel back with the list under the usual binary serialization; if the application is set up with a different formatter, that has to be checked. A limit of zero or less has no useful meaning, so the factory throws ArgumentOutOfRangeException before going to the portal at all.

Which entries survive the limit depends on the order in which the procedure returns them. I do not sort, and the comment on the new factory says that the procedure's order applies. Whether that order is newest first still has to be checked in the procedure before a screen presents the result as the latest entries. Loading by template keeps its own path: an existing test expects a single entry from GetList(templateID), and that call still resolves to the int overload, since the new factory takes two arguments.

Tests should pin down the boundary with a few log rows for one template. With three matches, a limit of two should give two entries and IsTruncated true, while a limit of three should give three entries and false. The same search without a limit should give three and false. A limit of zero should throw. It is also worth asserting that a limited list comes back with RaiseListChangedEvents on, because the early exit is the new path through that method.

@@ -11,6 +11,18 @@
     /// </summary>
     [Serializable()]
     public class NotificationLogList : BusinessListBase<NotificationLogList, NotificationLog> {
+        #region Properties
+
+        private bool _isTruncated;
+
+        /// <summary>
+        /// Gets a value indicating whether the search matched more entries than it was allowed to load.
+        /// </summary>
+        public bool IsTruncated {
+            get { return _isTruncated; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +62,19 @@
         public static NotificationLogList GetList(NotificationLogSearchCriteria notificationLogSearchCriteria) {
             // The criteria object selects the search overload of DataPortal_Fetch.
             return DataPortal.Fetch<NotificationLogList>(notificationLogSearchCriteria);
+        }
+
+        /// <summary>
+        /// Factory method. Loads at most the given number of matching entries, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="notificationLogSearchCriteria">The notificationLogSearchCriteria.</param>
+        /// <param name="maximumEntries">The largest number of entries to load; at least 1.</param>
+        /// <returns>A reference to the fetched <see cref="NotificationLogList"/> object.</returns>
+        public static NotificationLogList GetList(NotificationLogSearchCriteria notificationLogSearchCriteria, int maximumEntries) {
+            if (maximumEntries < 1) {
+                throw new ArgumentOutOfRangeException("maximumEntries");
+            }
+            return DataPortal.Fetch<NotificationLogList>(new LimitedSearchCriteria(notificationLogSearchCriteria, maximumEntries));
         }
         #endregion
         #region Save
@@ -100,6 +125,15 @@
 
 
         private void DataPortal_Fetch(NotificationLogSearchCriteria notificationLogSearchCriteria) {
+            // A search without a limit loads every matching entry.
+            LoadSearchResults(notificationLogSearchCriteria, int.MaxValue);
+        }
+
+        private void DataPortal_Fetch(LimitedSearchCriteria criteria) {
+            LoadSearchResults(criteria.SearchCriteria, criteria.MaximumEntries);
+        }
+
+        private void LoadSearchResults(NotificationLogSearchCriteria notificationLogSearchCriteria, int maximumEntries) {
             this.RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.NotificationLogGet")) {
@@ -118,6 +152,12 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ExactMatchFlag", notificationLogSearchCriteria.ExactMatchFlag));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader())) {
                         while (rdr.Read()) {
+                            // A row read while the list is already full proves that matches are
+                            // left out, so it is noted but not loaded.
+                            if (this.Count >= maximumEntries) {
+                                _isTruncated = true;
+                                break;
+                            }
                             this.Add(new NotificationLog(rdr));
                         }
                     }
@@ -127,6 +167,24 @@
         }
 
         #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Search criteria together with the largest number of entries to load.
+        /// </summary>
+        [Serializable()]
+        private class LimitedSearchCriteria {
+            public LimitedSearchCriteria(NotificationLogSearchCriteria searchCriteria, int maximumEntries) {
+                SearchCriteria = searchCriteria;
+                MaximumEntries = maximumEntries;
+            }
+
+            public NotificationLogSearchCriteria SearchCriteria { get; private set; }
+
+            public int MaximumEntries { get; private set; }
+        }
+        #endregion
     }
 
 }
